Checked parameters can receive values that were never read in the current step. In single-parameter mode only the selected id is requested from the ECU, yet every checked parameter is still filled from GetParamVal. The same happens to a parameter checked while a read is in progress. Those entries, including their min/max, then show old or undefined data. Only the parameters actually read in a step should be updated.

Each poll with registered parameters and no pending reset runs ReadParamsFromECU and then UpdateInfoItemsData. The read side decides which ids go to ReadData: in single-parameter mode just paramInfo[singleParamIndex].id, otherwise the ids of the checked block, gathered under ScanDataLocker and then read with the lock released. The update side knows nothing of that decision. Under the lock it walks every registered entry and calls GetParamVal for anything that is checked or is the single-mode entry. So the two halves use different lists, and GetParamVal is asked for ids that were not part of this step's ReadData. What a subclass returns then is probably whatever its buffer still holds from an earlier read, and UpdateValue writes that into valCurrent, valMin, valMax and the info item as if it were fresh.

There are two concrete ways to hit this. First, single mode: with entries id 5 and id 7 both checked and single mode on the entry with id 5, ReadData receives only 5, but GetParamVal(5) and GetParamVal(7) are both called, so id 7 is refreshed with unread data on every step. Second, the window that the existing comment already admits: with one checked entry (id 5), ReadData([5]) runs outside the lock. If Check moves an entry with id 9 into the checked block during that read, the following update calls GetParamVal(9) although 9 was never requested.

The simplest cure is to let ReadParamsFromECU return the ids it actually passed to ReadData and have UpdateInfoItemsData query GetParamVal only for ids in that array. Re-deriving the list inside UpdateInfoItemsData would not help, because the list can change between the two calls. That is exactly the race. A field holding the last read ids would work too, but returning the array keeps the handoff local to StepOnce. When nothing is checked, the ReadNothing branch returns an empty array: with no checked entries and no single mode, the update loop never calls GetParamVal, so behaviour there is unchanged.

A checked or single-mode entry whose id was not read this step now gets no update at all. rval stays null, which the loop already treats as "leave untouched". Its previous values and min/max therefore survive until a step that really reads it. Unchecked entries are still marked unavailable with a null-text value, as before. So is an entry unchecked during the read, since its isChecked is already false. In the examples, id 7 keeps its last real value while single mode is on, and id 9 is first filled on the next step. If single mode is left or entered between the two calls, the same id test keeps the update consistent with what was read. Array.IndexOf from System is enough for the lookup, since the checked list holds at most 256 ids.

A test should use a subclass whose ReadData records the requested ids and whose GetParamVal counts calls. Check that in single mode GetParamVal is called only for the single id. Also check that a Check issued inside ReadData leaves the new entry's valCurrent unchanged for that step.

@@ -318,21 +318,23 @@
             }
             else if (this.paramsCount > 0)
             {
-                this.ReadParamsFromECU();
-                this.UpdateInfoItemsData();
-            }
-        }
-
-        /// <summary>
-        /// Read params from vehicle's computer
-        /// </summary>
-        private void ReadParamsFromECU()
+                int[] readIds = this.ReadParamsFromECU();
+                this.UpdateInfoItemsData(readIds);
+            }
+        }
+
+        /// <summary>
+        /// Read params from vehicle's computer. Returns the ids passed to ReadData in this step,
+        /// so only their values are taken from GetParamVal afterwards.
+        /// </summary>
+        private int[] ReadParamsFromECU()
         {
             // Reads only the selected id, without the lock and regardless of the checked list.
             if (this.singleParamMode)
             {
-                this.ReadData(new int[] { this.paramInfo[this.singleParamIndex].id });
-                return;
+                int[] single_ids = new int[] { this.paramInfo[this.singleParamIndex].id };
+                this.ReadData(single_ids);
+                return single_ids;
             }
 
             int[] param_ids;
@@ -344,7 +346,7 @@
                 {
                     if (this.ReadNothingAllowed)
                         this.ReadNothing();
-                    return;
+                    return new int[0];
                 }
                 param_ids = new int[this.checkedParamsCount];
                 int j = 0;
@@ -363,10 +365,11 @@
                 }
             }
             // ReadData runs after the lock is released, so Check and Uncheck may change the list
-            // during the read.
+            // during the read. The returned ids tell UpdateInfoItemsData which values are fresh.
             this.ReadData(param_ids);
-        }
-        private void UpdateInfoItemsData()
+            return param_ids;
+        }
+        private void UpdateInfoItemsData(int[] readIds)
         {
             lock (ScanDataLocker) // at once with GetParamVal
             {
@@ -380,8 +383,13 @@
 
                     // The single-mode parameter is read even if unchecked. Every other unchecked
                     // parameter gets a null-text value, which UpdateValue treats as unavailable.
+                    // A checked or single-mode parameter whose id was not read in this step keeps
+                    // its previous values, since GetParamVal has no fresh data for it.
                     if (param.isChecked || (this.singleParamMode && i == this.singleParamIndex))
-                        rval = this.GetParamVal(param.id);
+                    {
+                        if (Array.IndexOf(readIds, param.id) >= 0)
+                            rval = this.GetParamVal(param.id);
+                    }
                     else
                         rval = new ParamVal(0, null); // mark param as unavailable
                     // A null from GetParamVal leaves the parameter untouched.
